The wishlist sign-in tests always sign in to an account registered moments before, so its list is empty. Nothing pins what happens when the account already holds saved products: the guest's product should join them, and a product saved on both sides should be there once. That is the ordinary case for a returning customer, and the one where something can be lost or doubled. Please cover both situations. The restart test also stops after typing the password; it should send the sign-in form the way the other sign-in test does. Keep every present check.

The two tests that take a guest's wishlist through sign-in both begin with an account registered by RegisterNew for a fresh address from BackEnd.NewEmail. Neither gives that account a saved product of its own before the phone signs in. So whatever the app does with the guest's list, it does it against an empty one, and copying, replacing and merging all come out looking the same.

They stop being the same for a returning customer. Suppose the account already holds the dress and the guest has saved the jeans. A transfer that replaces the list leaves one entry, the jeans, and a transfer that merges leaves two. Suppose instead that both sides hold the dress. A plain append leaves two entries for one product, and a proper merge leaves one. The present tests separate none of these outcomes.

Put in values, the restart test expects Assert.Equal(2, ...) for an account that starts with nothing and a guest who brings the products. Starting from zero, append, replace and merge all give 2. With the dress already on the account, the same guest dress should give 1 and the guest jeans should give 2. Those two numbers are what I want written down.

I make this one theory with two rows rather than two tests. The account's side is fixed at DressId, and the row picks what the guest saves by its name on the screen: "Сукня міді з поясом" with 1 expected, or "Джинси слім" with 2. Varying the guest's side is the cheaper choice, because the phone opens products by name while the services want an id, and the dress is the only product whose id the class has as a constant.

The account's own product goes in through AppServices, not through a second scripted phone session. Driving the phone twice would mean signing in, saving, signing out and starting again, and a failure in any of those steps would hide the thing under test. I assert that the back end holds exactly the dress before the phone starts, so a broken preparation fails at its own line and not as a puzzling count at the end.

One trap is the state of the device. Registering and initialising the profile through the services probably leaves that device signed in, and a phone started on it might not be a guest at all. The save would then go straight to the account and the test would pass without any transfer. StartTests.StartPhone probably begins from a clean device, since the restart test also registers before calling it, but I would rather not rely on that silently. Asserting that GuestFile exists after the guest's save settles it.

After sign-in I check more than the count. For the jeans row, a length of 2 could in principle be the dress twice with the jeans lost, so the test also asks that all entries are distinct and that DressId is among them. The bookmarks tab must then show the guest's product by name, which ties the back end's state to what the customer sees. The guest file must be gone as well, because a file left behind would be offered again at the next sign-in.

The new case needs the same registration and the same walk through the sign-in form that the existing tests spell out line by line. A third copy of that long RegisterNew line and of the form steps would be hard to keep in step, so I move them into two small helpers, Register and SignIn, and let the existing tests use them. Register takes the AppServices as a parameter, because the new theory goes on using the services it registered with while the other two pass a throwaway instance.

Sharing the form steps brings out a difference. The sign-in test opens the account tab, taps Увійти, types the address and the password, and taps Увійти again. The restart test does the same up to the password and then leaves the using block with no second tap. Either the password field submits by itself when the text is entered, or that test depends on something its lines do not say. With SignIn it sends the form explicitly, in the sequence the other test already follows, and its expected count of 2 stays as it is.

Register keeps reading RegisterNew through .Result, as the two existing calls do. Making it asynchronous would either turn those synchronous tests into asynchronous ones or have them block on a helper that itself awaits, which can hang under a test runner's synchronization context. The new theory awaits the profile and wishlist calls, but all of that happens before the phone exists, so every phone step after it runs in one synchronous stretch.

For reading the result I add SavedProducts, which finds the user by address and returns the product ids the back end keeps for that user. The theory needs that lookup before and after the sign-in, and an array of ids lets one helper serve the exact comparison, the count and the distinctness check. Filtering by user also matters because the back end's state probably outlives a single test, so its whole wishlist may hold other users' entries.

What I cannot settle from here is whether the app already merges without doubling; that still has to be checked by running the dress row. If it fails there, the fault lies in the transfer and not in the expectation, since the neighbouring theory is named for a product saved twice being kept once and a customer would expect sign-in to honour the same rule. The opening comment of the class should state that rule too, as it now describes only the guest's own products arriving under the user's id.

@@ -2,7 +2,8 @@
  * End-to-end tests of the wishlist that drive a scripted phone through text commands and check the
  * screen text it returns, the back end's state and the guest's local file. A guest's saved
  * products are kept as JSON in that file. After the guest signs in, the file is gone and the same
- * products sit in the back end's wishlist under the user's id. The last theory calls the wishlist
+ * products sit in the back end's wishlist under the user's id, next to whatever the account had
+ * saved before and with no product listed twice. The last theory calls the wishlist
  * service directly, once as a guest and once signed in, to check how it handles duplicates and
  * missing items.
  */
@@ -36,6 +37,35 @@
         static int CartsWithDressInS() => BackEnd.State.Carts.Count(c => c.Items.Any(i =>
             BackEnd.State.Variant(i.VariantId) is var v && v.Product.Id == DressId && v.Size == "S"));
 
+        /// <summary>Registers a new account through the given services and returns its email.</summary>
+        static string Register(AppServices app)
+        {
+            var email = BackEnd.NewEmail();
+            var user = new User { FirstName = "Ірина", LastName = "Test", Email = email, PhoneNumber = "380501234567" };
+            Assert.True(app.Auth.RegisterNew(user, "secret123").Result.Succeed);
+            return email;
+        }
+
+        /// <summary>
+        /// Signs a guest's phone in to an account made by <see cref="Register"/>: opens the form
+        /// from the account tab, fills it in and sends it.
+        /// </summary>
+        static void SignIn(Phone phone, string email)
+        {
+            phone.Do("tab AccountPage");
+            phone.Do("tap Увійти");
+            phone.Do("type Електронна пошта " + email);
+            phone.Do("type Пароль secret123");
+            phone.Do("tap Увійти");
+        }
+
+        /// <summary>Ids of the products the back end keeps in the wishlist of the user with this email.</summary>
+        static string[] SavedProducts(string email)
+        {
+            var user = BackEnd.State.Users.Single(u => u.Email == email).Id;
+            return BackEnd.State.Wishlist.Where(w => w.User == user).Select(w => w.Product).ToArray();
+        }
+
         [Fact]
         public void A_guest_saves_a_product_buys_it_in_a_size_and_deletes_it()
         {
@@ -82,15 +112,10 @@
             var productId = (string)Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(GuestFile)).Single()["ProductId"];
             var name = BackEnd.State.Product(productId).Name.Get("uk");
 
-            var email = BackEnd.NewEmail();
             // The account is registered through a separate AppServices, so the phone only signs in
             // to an account that already exists.
-            Assert.True(new AppServices().Auth.RegisterNew(new User { FirstName = "Ірина", LastName = "Test", Email = email, PhoneNumber = "380501234567" }, "secret123").Result.Succeed);
-            phone.Do("tab AccountPage");
-            phone.Do("tap Увійти");
-            phone.Do("type Електронна пошта " + email);
-            phone.Do("type Пароль secret123");
-            phone.Do("tap Увійти");
+            var email = Register(new AppServices());
+            SignIn(phone, email);
             var user = BackEnd.State.Users.Single(u => u.Email == email).Id;
 
             // Sign-in moves the list: the guest file is gone and the back end holds the saved
@@ -106,8 +131,7 @@
         [Fact]
         public void A_guests_saved_items_go_to_the_back_end_on_a_sign_in_right_after_a_restart()
         {
-            var email = BackEnd.NewEmail();
-            Assert.True(new AppServices().Auth.RegisterNew(new User { FirstName = "Ірина", LastName = "Test", Email = email, PhoneNumber = "380501234567" }, "secret123").Result.Succeed);
+            var email = Register(new AppServices());
             using (var phone = StartTests.StartPhone())
             {
                 phone.Do("back");
@@ -124,16 +148,45 @@
             {
                 SpinWait.SpinUntil(() => phone.Show().Contains("-- popup MainPopup --"), 10000);
                 phone.Do("back");
-                phone.Do("tab AccountPage");
-                phone.Do("tap Увійти");
-                phone.Do("type Електронна пошта " + email);
-                phone.Do("type Пароль secret123");
+                SignIn(phone, email);
             }
             var user = BackEnd.State.Users.Single(u => u.Email == email).Id;
 
             // Two entries are expected, one for the dress and one for the jeans saved before the
             // restart.
             Assert.Equal(2, BackEnd.State.Wishlist.Count(w => w.User == user));
+        }
+
+        [Theory]
+        [InlineData("Сукня міді з поясом", 1)]
+        [InlineData("Джинси слім", 2)]
+        public async Task A_guests_item_joins_the_items_an_account_already_has_and_is_not_doubled(string guestProduct, int expected)
+        {
+            // The account saves the dress through the services, before the phone is started.
+            BackEnd.FreshDevice();
+            var app = new AppServices();
+            var email = Register(app);
+            await app.Profile.InitAsync();
+            await app.Wishlist.GetWishlistItemsAsync();
+            await app.Wishlist.AddProductToWishlistAsync(DressId);
+            Assert.Equal(new[] { DressId }, SavedProducts(email));
+
+            using var phone = StartTests.StartPhone();
+            phone.Do("back");
+            phone.Do("tab CommentsPage");
+            phone.Do("tap " + guestProduct);
+            Assert.Contains("Додано до обраного", phone.Do("tap ic_heart_empty"));
+            // The file shows that the phone saved as a guest and not as the account above.
+            Assert.True(File.Exists(GuestFile));
+
+            SignIn(phone, email);
+
+            var saved = SavedProducts(email);
+            Assert.Equal(expected, saved.Length);
+            Assert.Equal(expected, saved.Distinct().Count());
+            Assert.Contains(DressId, saved);
+            Assert.False(File.Exists(GuestFile));
+            Assert.Contains(guestProduct, phone.Do("tab BookmarksPage"));
         }
 
         [Theory]
